A native coordinate vector can only be read one element at a time or as a whole. A consumer that needs a stretch of a tessellation, or wants to fill its own buffer in batches, must do its own index arithmetic with nothing checking it against the vector. We want to read any stretch of coordinates, as a view or as a copy into memory the caller supplies, with out-of-range requests refused. Single-element and whole-array copies must also reach the right address when the byte offset exceeds 32 bits. Otherwise, existing reads keep their results.

The structure is a thin view over a native vector of coordinates, and today it offers two sizes of read. Get and the indexer take one element, while ToArray and ToSpan take everything. Nothing sits between them. A caller who wants coordinates 100 to 199 either copies the whole vector, or takes the whole span and cuts it, or loops over an indexer that, by its own comment, does no bounds check.

The copying side has a second gap: ToArray always allocates its own array. The reader code takes whole spans of tessellations, and such data probably ends up in larger buffers that the caller already owns. Filling a buffer like that should not need an intermediate array, nor a hand-written loop around Get. So I want two operations: a checked view of a range, and a copy from a starting element into memory the caller supplies.

The address arithmetic matters too, because a range start is just another index turned into a byte offset. Get computes inIndex * sizeOf_CT_COORDINATE with two int operands, and the loop in ToArray does the same with i. That product wraps once the offset passes the Int32 maximum. If a coordinate takes 24 bytes, index 100,000,000 needs an offset of 2,400,000,000, but the int product is -1,894,967,296, so the read lands before _begin. I don't want to build ranges on that formula, so the offset moves into one private helper that takes an Int64 index, and Get uses it as well. The same index then gives 2,400,000,000 past _begin. For ordinary indexes the address is identical to today's.

For the view, I overload ToSpan with a start and a count. The start is an Int64, since the vector's length is an Int64 and a start should be able to reach any element. The count stays an int because a span cannot be longer than that. The parameterless ToSpan keeps its body, including its cast to Int32, and callers that use it still bind to it because the new overload needs two arguments.

The range check compares the start first and then the count against length - inStart. Subtracting rather than adding start and count keeps the comparison free of overflow, since by then the start is known to lie between 0 and the length. A start equal to the length is allowed with a count of 0, which is the natural end position and gives an empty span. Anything else outside the vector raises ArgumentOutOfRangeException naming the argument at fault. I could clamp a bad view request silently, but a shorter view than requested would hide exactly the arithmetic mistakes the check is there to catch.

The copy behaves differently on purpose. It copies until the destination is full or the vector ends, and returns how many coordinates it copied. That suits batches: a caller reuses one buffer, advances the start by the returned count and stops at 0. Demanding an exact fit would push the calculation of the last, shorter batch back to every caller. An empty destination also returns 0, so a batching loop needs a buffer with room for at least one element.

Take a vector of five coordinates and a buffer of two. Starting at 0, 2 and 4, the copy returns 2, 2 and 1, and a call starting at 5 returns 0. On the last partial batch the second slot of the buffer keeps its old content, which is why the return value matters. For a view, start 3 with count 2 gives the last two coordinates, while start 3 with count 3 is refused because only two remain. Today the caller would have to work all this out around Get or a whole span.

A start outside the vector needs some care in the copy, because the count is worked out before anything is checked. With five coordinates and a start of 7 the count comes out as -2, and with a start of -1 it may look perfectly normal. In both cases the ranged view tests the start before the count, so the exception names the start and nothing is copied. I leave a comment there so that nobody reorders the two tests in the belief that it is harmless.

Once the copy exists, the loop in ToArray is the same operation with a start of 0 and a destination of exactly the right length. I replace the loop with that call, which also removes the int offset there. What ToArray does before allocating is left alone. This swaps a marshalled copy per element for a block copy of memory. That is equivalent only if the coordinate has the same managed and native layout, but ToSpan already reinterprets the native memory as coordinates, so the structure relies on that today.

The structure crosses the native boundary with a fixed layout of 24 bytes, and the curve tessellation import takes it by reference. I therefore add methods only and no instance fields, so the layout stays as it is. The ranged view has the same lifetime limit as the full one, and its documentation says so: once the native vector is freed, the view is invalid, while copied coordinates remain usable.

Tests can point _begin and _end at a small pinned or unmanaged block holding five distinct coordinates. They should pin down the batches of 2, 2, 1 and 0, the view at the very end, and the refusal of a negative start, a start past the end, a negative count and a count one too large. ToArray should be compared element by element with Get on the same block, which also guards the layout assumption. The large offset is impractical to cover with real memory, so that part rests on reading the arithmetic.

@@ -8,7 +8,8 @@
 namespace GalriVo.RW.CoreTech.Wrapper.Structures
 {
 	/// <summary>
-	/// This is a std::vector<CT_COORDINATE>, which starts with begin payload
+	/// This is a std::vector<CT_COORDINATE>, which starts with begin payload.
+	/// Coordinates can be read one at a time, as a range, or all at once.
 	/// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=8, Size=24)]
     internal struct CT_ARRAY_CT_COORDINATE
@@ -55,12 +56,13 @@
         public CT_COORDINATE Get(int inIndex)
         {
             // Get copies the element out, so the returned value is independent of native memory.
-            IntPtr ptr = System.IntPtr.Add(this._begin, inIndex * sizeOf_CT_COORDINATE);
+            IntPtr ptr = this.addressOf(inIndex);
             return Marshal.PtrToStructure<CT_COORDINATE>(ptr);
         }
 
         /// <summary>
         /// This is a reference straight into native memory with no bounds check.
+        /// ToSpan(start, count) gives a view whose range is checked against the vector.
         /// </summary>
         public unsafe ref CT_COORDINATE this[int index]
         {
@@ -80,13 +82,35 @@
 
             CT_COORDINATE[] array = new CT_COORDINATE[length];
 
-            for (int i = 0; i < length; ++i)
-            {
-                IntPtr ptr = IntPtr.Add(_begin, i*sizeOf_CT_COORDINATE); // size of an individual element
-                array[i] = Marshal.PtrToStructure<CT_COORDINATE>(ptr);
-            }
+            // The array has room for every coordinate, so one call copies the whole vector.
+            this.CopyTo(0, array);
 
             return array;
+        }
+
+        /// <summary>
+        /// Returns a view of inCount coordinates, beginning at coordinate inStart.
+        /// Like ToSpan(), the view becomes invalid once the native vector is freed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the vector</exception>
+        public unsafe Span<CT_COORDINATE> ToSpan(Int64 inStart, int inCount)
+        {
+            this.checkRange(inStart, inCount);
+            return new Span<CT_COORDINATE>(this.addressOf(inStart).ToPointer(), inCount);
+        }
+
+        /// <summary>
+        /// Copies coordinates into inDestination, beginning at coordinate inStart, until the
+        /// destination is full or the vector ends.
+        /// </summary>
+        /// <returns>The number of coordinates copied, 0 when inStart is the end of the vector</returns>
+        /// <exception cref="ArgumentOutOfRangeException">inStart does not lie within the vector</exception>
+        public int CopyTo(Int64 inStart, Span<CT_COORDINATE> inDestination)
+        {
+            // The count is meaningless for a start outside the vector, but ToSpan checks the start first.
+            int count = (int)Math.Min(this.length() - inStart, inDestination.Length);
+            this.ToSpan(inStart, count).CopyTo(inDestination);
+            return count;
         }
 
         public unsafe Span<CT_COORDINATE> ToSpan()
@@ -97,5 +121,32 @@
 
         // Sizes of memory blocks across FFI boundary
         private static int sizeOf_CT_COORDINATE = Marshal.SizeOf(typeof(CT_COORDINATE));
+
+        /// <summary>
+        /// Returns the native address of a coordinate, with no bounds check
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private IntPtr addressOf(Int64 inIndex)
+        {
+            // 64-bit arithmetic, because the byte offset in a large vector does not fit in an Int32.
+            return new IntPtr(this._begin.ToInt64() + inIndex * sizeOf_CT_COORDINATE);
+        }
+
+        /// <summary>
+        /// Throws unless the range lies within the vector. An empty range at the end is allowed.
+        /// </summary>
+        private void checkRange(Int64 inStart, int inCount)
+        {
+            Int64 length = this.length();
+            if (inStart < 0 || inStart > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inStart), "The start lies outside the vector.");
+            }
+
+            if (inCount < 0 || inCount > length - inStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inCount), "The range does not fit in the vector.");
+            }
+        }
 	}
 }
